The closing summary adds up currency amounts across all rows, even when those rows are in different currencies, so the "$$" turnover and balance figures can be meaningless. Those figures should appear only when the amounts behind them share one currency, with amounts lacking a currency symbol treated as a separate one. Base-amount totals must stay unchanged.

The aggregate list in sumy builds wnw and maw by summing kwotaw over all rows whose sd does not match 'BO', with the sign chosen by opera. Nothing in that list looks at which currency a row belongs to. A00 then always prints the second summary block, whose captions end in "$$". If one row has opera 1 with kwotaw 100 in EUR and another has opera 1 with kwotaw 50 in USD, wnw is 150 and the report shows 150 under "Obroty WN $$". That number is not an amount in any currency, and the balance derived from it is just as wrong.

I want the same ViewerSum call to report how many currencies feed the currency totals, so that the count covers exactly the rows that are summed. I therefore append one more aggregate to sumy: a distinct count of symbw, restricted to opera 1 to 4, to sd not matching 'BO', and to a nonzero kwotaw. The block is printed only when that count is at most 1. A breakdown per currency would say more, but it needs a grouped query and a variable number of summary rows, whereas ViewerSum returns a single row here. The symbw column probably reaches ViewerSum in the same way as kwotaw does, but this still has to be checked against the database.

A nonzero kwotaw without a symbol counts as its own currency, because coalesce turns the missing symbol into an empty string. Adding such an amount to a EUR amount would be just as unfounded. Rows with a zero or null kwotaw do not affect the sums, so they must not suppress the block. The new aggregate goes last, so indexes 1 to 4 of Sumy2 keep their meaning, and SumyC gains a matching sixth element, 0, for the default.

With the EUR and USD rows above, the count is 2 and the "$$" block is left out together with its LineMove. With EUR rows only, say opera 1 of 100 and opera 3 of 30, the count is 1 and wnw is still printed as 70. A test should pin down both cases, a foreign-currency row whose sd contains BO that leaves the block in place, and a listing with no currency amounts, where the count is 0 and the block is printed as it is today.

@@ -3,7 +3,8 @@
  * declares the cell layout of every row type used here (p00–p03, n00–n02). A00 drives the run: it
  * resets counters, sets column visibility, opens the main query through A90, registers header and
  * footer numbers 91 and 92, hands the row name "t" to SqlSorti, and prints debit/credit totals and
- * balances for both the base and the currency amounts. A91 turns the two period values from the
+ * balances for the base amounts and, unless they mix several currencies, for the currency
+ * amounts. A91 turns the two period values from the
  * KP02 toolbar into year/month bounds for the heading and prints the two heading rows. A01 emits
  * one numbered detail line from t, using the lp counter that A00 zeroes.
  */
@@ -176,12 +177,16 @@
 	        // covers any sd containing BO. Example: opera 1 of 100, opera 3 of 30 and opera 2 of
 	        // 50 give wn 70 and ma 50.
 	        sumy = "COUNT(1),\r\n            \t\tsum(\r\n            \t\t\tcase when opera=1 and sd!~'BO' then kwota\r\n            \t\t    \twhen opera=3 and sd!~'BO' then -kwota\r\n                    \t\telse 0 end) as wn,\r\n            \t \tsum(\r\n            \t\t\tcase when opera=2 and sd!~'BO' then kwota\r\n            \t\t\twhen opera=4 and sd!~'BO' then -kwota\r\n            \t\t\telse 0 end) as ma,\r\n            \t\tsum(\r\n            \t\t\tcase when opera=1 and sd!~'BO' then kwotaw\r\n            \t\t    \twhen opera=3 and sd!~'BO' then -kwotaw\r\n                    \t\telse 0 end) as wnw,\r\n            \t \tsum(\r\n            \t\t\tcase when opera=2 and sd!~'BO' then kwotaw\r\n            \t\t\twhen opera=4 and sd!~'BO' then -kwotaw\r\n            \t\t\telse 0 end) as maw\r\n            \t\t";
-	        // Default holding a zero count and four decimal zeros, in the same order as the sumy
-	        // columns. It is handed to CoalesceT together with the ViewerSum result.
-	        SumyC = Tabl(0,0.00m,0.00m,0.00m,0.00m);
+	        // Last aggregate: the number of different currencies among the rows that feed wnw and
+	        // maw. An amount without a currency symbol counts as a currency of its own.
+	        sumy += ",\r\n            \t\tcount(distinct case when opera in (1,2,3,4) and sd!~'BO' and kwotaw<>0 then coalesce(symbw,'') end) as ile_w\r\n            \t\t";
+	        // Default holding a zero count, four decimal zeros and a zero currency count, in the
+	        // same order as the sumy columns. It is handed to CoalesceT together with the ViewerSum
+	        // result.
+	        SumyC = Tabl(0,0.00m,0.00m,0.00m,0.00m,0);
 	        Sumy2 = CoalesceT(ViewerSum(sumy),SumyC);
 	        // Index 0 is the count and is not read. Indexes 1–4 follow the order wn, ma, wnw, maw
-	        // in sumy.
+	        // in sumy. Index 5 is the currency count, checked before the currency block below.
 	        wn = Sumy2[1];
 	        ma = Sumy2[2];
 	        wnw = Sumy2[3];
@@ -201,11 +206,14 @@
 	        // eighth positions with empty strings between them.
 	        DruP("n01","","Obroty WN","","Obroty MA","","Saldo WN","","Saldo Ma");
 	        DruP("n02","",wn,"",ma,"",saldo_wn,"",saldo_ma);
-	        // Called between the base-amount block and the second block, whose captions end in
-	        // "$$" and whose values come from kwotaw.
-	        LineMove(0,2);
-	        DruP("n01","","Obroty WN $$","","Obroty MA $$","","Saldo WN $$","","Saldo Ma $$");
-	        DruP("n02","",wnw,"",maw,"",saldo_wnw,"",saldo_maw);
+	        // The second block has captions ending in "$$" and values that come from kwotaw.
+	        // Amounts in different currencies cannot be added up, so it is left out for them.
+	        if (ToInt(Sumy2[5]) <= 1)
+	        {
+	            LineMove(0,2);
+	            DruP("n01","","Obroty WN $$","","Obroty MA $$","","Saldo WN $$","","Saldo Ma $$");
+	            DruP("n02","",wnw,"",maw,"",saldo_wnw,"",saldo_maw);
+	        }
 	    }
 	    /// <summary>
 	    /// Emits one detail line. It increments lp and prints it, followed by the 23 values of t in
